Raster output is stuck at screen resolution. The only bitmap path measures and draws at a fixed 96 dpi, so a 12 mil X dimension comes out at roughly one pixel per module, too coarse for a label printer. There is also no way to write PNG, BMP or other raster files: Save only knows four vector formats and quietly writes nothing for any other value. Callers need to get a bitmap at a chosen resolution and save it straight to a file or stream in a standard image format. The image should carry that resolution so it prints at the intended physical size.

Today the bitmap path is GetImage. It asks GetSize for the dimensions. GetSize builds a barcode4net_symbol03.c measuring renderer with 96f for both axes and passes it to MeasureSize. GetImage then creates a Bitmap of the truncated size and calls Draw(g). Draw ends in RenderToGraphics(g, 96f, 96f, x, y, 1f, 1f). The resolution is fixed at 96 in two places, and the comment in Draw says so on purpose: both sides have to agree so the bitmap fits what is painted. That agreement is the constraint I have to keep when I make the resolution a parameter.

The Save overloads take a dpi and check it. It must be positive unless DimensionUnit is Pixel. But the value then goes nowhere. Only the Eps, Pdf, Ps and Svg branches do any work, and they build their own encoders without the dpi. Any other BarcodeImageFormat value returns without writing. So there is no supported way to get a PNG or BMP file, and a caller who picks 300 dpi on the vector path gets nothing for it.

For physical units the resolution decides the bar width in pixels. The measuring renderer and barcode4net_symbol00.b both take the dpi, and they probably convert mils or centimetres to pixels with it. At 96 dpi a 12 mil module is about 1.15 pixels, so bars land on fractional pixel edges and the narrow and wide bars blur. At 300 dpi the same module is about 3.6 pixels, which is workable. The output is only as good as the resolution the caller is allowed to choose.

I want to give the resolution to the code that already accepts it, not scale a 96 dpi bitmap afterwards. RenderToGraphics has resizeFactorX and resizeFactorY parameters that nothing uses, which hints at drawing and then scaling. Scaling a bitmap that was drawn too coarse cannot recover bar edges that were already rounded away. Measuring and rendering at the target dpi keeps the module width exact in the renderer's own arithmetic. So the resize factors stay at 1f.

The plan has five parts. GetSize gains an overload that takes a dpi and builds the measuring renderer with it. The parameterless GetSize forwards 96f, so its result does not change. GetImage gains a dpi overload. The old body moves into a private helper that measures with GetSize(dpi) and draws with RenderToGraphics(g, dpi, dpi, 0f, 0f, 1f, 1f). Two new Save overloads take a System.Drawing.Imaging ImageFormat in place of the enum, so PNG, BMP, JPEG, GIF and TIFF all work through GDI+ without inventing new enum members. That needs the Imaging namespace imported.

The parameterless GetImage must keep giving the same bitmap it gives now. Draw(g) reduces to RenderToGraphics(g, 96f, 96f, 0f, 0f, 1f, 1f), and the helper called with 96f makes exactly that call. One difference remains. A new Bitmap takes its resolution metadata from the system, and I do not want to overwrite that for existing callers. So the helper only calls SetResolution when asked, and only the dpi overload asks. It stamps the resolution before Graphics.FromImage. The Graphics then reports the same dpi the renderers were given. That probably matters for text, because point-sized fonts drawn on a Graphics scale with its DpiY, and the label and trial text should come out at the height that was measured.

The resolution rule goes into one private method so every raster entry point checks it the same way. It copies the vector Save rule: zero or less throws ArgumentOutOfRangeException("dpi") unless the unit is Pixel. For Pixel there is no physical size to convert, so it falls back to 96f. I also treat NaN and infinity as invalid. A NaN slips past "dpi <= 0" and would otherwise reach the renderer and the Bitmap constructor as garbage. GetSize(float) runs the check too, so GetSize(0f) with mils fails clearly instead of building a renderer at zero dpi.

The file overload of the new Save checks the dpi before it opens the FileStream. The existing file Save opens with FileMode.Create first and only then lets the stream overload throw for a bad dpi. That truncates an existing file even though nothing gets written. I do not change that overload's behaviour, but the new one should not copy it. It still closes the stream in a finally block, like its sibling.

Non-seekable streams are an edge case in the stream overload. GDI+ encoders, PNG in particular, seek back while writing and fail on a forward-only stream such as a network or response stream. When stream.CanSeek is false I encode into a MemoryStream and copy it across with WriteTo. Seekable streams are written directly, so files pay no extra copy. The bitmap is disposed in a finally block either way, since the caller never sees it.

The helper returns null when GetSize reports -1 for a dimension. GetImage passes that null on as before. The new stream Save cannot write anything sensible in that case, and returning silently would leave an empty file after the caller asked for an image. So it throws a BarcodeEncodingException, the exception this file already declares for data that cannot be encoded. The bitmap size is still truncated with (int), as in the existing GetImage. Rounding up would make GetImage() differ from today, and the two paths should agree.

Overload resolution needs a check. BarcodeImageFormat is an enum, so existing calls such as Save(stream, BarcodeImageFormat.Svg, 300f) still bind to the old methods. A null literal can only bind to the ImageFormat overload. If ImageFormat is null, Image.Save raises its own ArgumentNullException, after the bitmap is built and before anything is written. The BidimensionalBarcode subclass overrides ValidateData and inherits all of this. It needs no changes, because GetActualWidth and GetActualHeight are already the virtual hooks MeasureSize uses, and they run under whatever renderer and dpi are current.

Here is a worked example with the defaults: 12 mil X dimension, mils unit, 2 mil quiet zones. Today GetImage() measures and draws at 96 and returns a bitmap whose modules are about 1.15 pixels wide. Save(stream, someRasterFormat, 300f) has no raster format it accepts and writes nothing. With the change, GetImage(300f) measures with the c renderer at 300. The result should be about 300/96, or 3.125, times wider, with modules near 3.6 pixels and a stored resolution of 300 by 300. Save("label.png", ImageFormat.Png, 300f) writes that bitmap as a PNG. As a second example, with DimensionUnit set to Pixel, GetImage(0f) resolves to 96. It behaves like GetImage() except that the resolution is stamped as 96.

Tests should cover several things. GetImage() must stay identical to what Draw produces at 96. GetImage(300f) must report HorizontalResolution and VerticalResolution of 300, and its width must scale roughly with the dpi for a mils barcode. Every new entry point must throw ArgumentOutOfRangeException for zero, negative or NaN dpi when the unit is mils, and must accept zero when it is Pixel. Save to a file with a bad dpi must leave an existing file untouched. Save into a non-seekable wrapper stream as PNG must produce bytes that Image.FromStream can read back.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace GARSALIX.Barcode4NET
@@ -547,6 +548,25 @@
 		}
 
 		/// <summary>
+		/// Checks the resolution requested for a raster image.
+		/// </summary>
+		/// <param name="dpi">Requested Dots/Inch</param>
+		/// <returns>The resolution to measure and draw with</returns>
+		private float ResolveRasterDpi(float dpi)
+		{
+			if (dpi <= 0 || float.IsNaN(dpi) || float.IsInfinity(dpi))
+			{
+				// Same rule as the vector Save: a positive dpi is only required when the unit is not Pixel.
+				if (this.DimensionUnit != XYDimensionUnit.Pixel)
+				{
+					throw new ArgumentOutOfRangeException("dpi");
+				}
+				return 96f;
+			}
+			return dpi;
+		}
+
+		/// <summary>
 		/// Validates a single data byte that is going to be encoded in a numeric barcode.
 		/// Can therefore be used to validate a Code 39 character or, as an example,
 		/// a UPC-A digit
@@ -598,7 +618,18 @@
 		/// <returns>Barcode image dimensions expressed in pixels</returns>
 		public SizeF GetSize()
 		{
-			barcode4net_symbol03.c measuringRenderer = new barcode4net_symbol03.c(96f, 96f);
+			return this.GetSize(96f);
+		}
+
+		/// <summary>
+		/// Gets a SizeF object representing the dimensions of the barcode image at the given resolution.
+		/// </summary>
+		/// <param name="dpi">Dots/Inch used to convert mils or cm into pixels</param>
+		/// <returns>Barcode image dimensions expressed in pixels</returns>
+		public SizeF GetSize(float dpi)
+		{
+			dpi = this.ResolveRasterDpi(dpi);
+			barcode4net_symbol03.c measuringRenderer = new barcode4net_symbol03.c(dpi, dpi);
 			SizeF size = this.MeasureSize(0f, 0f, measuringRenderer);
 			// Disposed before returning; the size is a plain value and does not depend on the
 			// renderer.
@@ -612,7 +643,29 @@
 		/// <returns>The created Bitmap object, null in case of error</returns>
 		public Bitmap GetImage()
 		{
-			SizeF imageSize = this.GetSize();
+			return this.CreateImage(96f, false);
+		}
+
+		/// <summary>
+		/// Creates a barcode image at the given resolution and return it as a Bitmap object
+		/// </summary>
+		/// <param name="dpi">Dots/Inch used to measure and draw the barcode, also stored in the bitmap</param>
+		/// <returns>The created Bitmap object, null in case of error</returns>
+		public Bitmap GetImage(float dpi)
+		{
+			dpi = this.ResolveRasterDpi(dpi);
+			return this.CreateImage(dpi, true);
+		}
+
+		/// <summary>
+		/// Measures and draws the barcode on a new bitmap at the given resolution.
+		/// </summary>
+		/// <param name="dpi">Dots/Inch used by both the measuring and the drawing renderer</param>
+		/// <param name="stampResolution">True to store the resolution in the bitmap</param>
+		/// <returns>The created Bitmap object, null in case of error</returns>
+		private Bitmap CreateImage(float dpi, bool stampResolution)
+		{
+			SizeF imageSize = this.GetSize(dpi);
 
 			// valid barcode, calculate image dimensions and create a graphics context based on them
 			if (imageSize.Width != -1 &&
@@ -620,12 +673,17 @@
 			{
 				// create the bitmap
 				Bitmap image = new Bitmap((int)imageSize.Width, (int)imageSize.Height);
+				if (stampResolution)
+				{
+					// Set before the graphics object is created, so its dpi matches the measurement.
+					image.SetResolution(dpi, dpi);
+				}
 
 				// create graphics object for drawing
 				Graphics g = Graphics.FromImage(image);
 
-				// draw the barcode
-				this.Draw(g);
+				// draw the barcode at the same resolution used to measure it
+				this.RenderToGraphics(g, dpi, dpi, 0f, 0f, 1f, 1f);
 
 				// Only the Graphics is released; the bitmap stays valid.
 				g.Dispose();
@@ -670,6 +728,31 @@
 		}
 
 		/// <summary>
+		/// Saves a barcode image as a raster file, using the specified GDI+ image format.
+		/// </summary>
+		/// <param name="fileName">File name where we would like to save the barcode image</param>
+		/// <param name="imageFormat">Raster format such as ImageFormat.Png or ImageFormat.Bmp</param>
+		/// <param name="dpi">Dots/Inch used to draw the barcode and stored in the image</param>
+		public void Save(string fileName, ImageFormat imageFormat, float dpi)
+		{
+			// Checked before the file is opened, so a bad value does not truncate an existing file.
+			this.ResolveRasterDpi(dpi);
+			FileStream stream = null;
+			try
+			{
+				stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+				this.Save(stream, imageFormat, dpi);
+			}
+			finally
+			{
+				if (stream != null)
+				{
+					stream.Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Saves a barcode image into a stream, using the specified image format.
 		/// </summary>
 		/// <param name="stream">Stream where we would like to save the barcode image</param>
@@ -700,6 +783,41 @@
 			if (barcodeImageFormat == BarcodeImageFormat.Svg)
 			{
 				this.SaveSvg(stream);
+			}
+		}
+
+		/// <summary>
+		/// Saves a barcode image into a stream as a raster image, using the specified GDI+ image format.
+		/// </summary>
+		/// <param name="stream">Stream where we would like to save the barcode image</param>
+		/// <param name="imageFormat">Raster format such as ImageFormat.Png or ImageFormat.Bmp</param>
+		/// <param name="dpi">Dots/Inch used to draw the barcode and stored in the image</param>
+		public void Save(Stream stream, ImageFormat imageFormat, float dpi)
+		{
+			Bitmap image = this.GetImage(dpi);
+			if (image == null)
+			{
+				throw new BarcodeEncodingException("The barcode image could not be created.");
+			}
+			try
+			{
+				if (stream.CanSeek)
+				{
+					image.Save(stream, imageFormat);
+				}
+				else
+				{
+					// Some GDI+ encoders, PNG among them, seek while writing, so the image is buffered first.
+					using (MemoryStream buffer = new MemoryStream())
+					{
+						image.Save(buffer, imageFormat);
+						buffer.WriteTo(stream);
+					}
+				}
+			}
+			finally
+			{
+				image.Dispose();
 			}
 		}
 	}
